Every mine waits the same fixed half second before its blast, and every blast shoves the surrounding blocks outward. Level designers cannot make a slower or quicker mine, or one that hurts units without rearranging the puzzle. Make both the wait and the block push adjustable per mine in the inspector, with defaults that keep today's half second and push. The blast must never be lost: if a mine's animation finishes before the wait is over, the blast should land at that moment, before the mine leaves the map. This also applies to mines left on the defaults.

The mine's blast is fixed in code. OnBombDamage waits on a literal 0.5f, gathers its points, sends each one to BombDamage and then calls SidePushBlock unconditionally. Nothing in that sequence can differ between two mines, so a designer who wants a longer fuse, or a mine that damages without moving blocks, has no way to get one. The two values worth exposing are the ones that shape play most directly: when the hits land and whether the blocks move.

Exposing the wait on its own would create a trap. The class comment says the mine leaves the map, reports completion and deactivates when the animation ends, and Unity stops the coroutines of a game object that is deactivated. So the hits only happen if the wait is shorter than the animation. The fixed value presumably respects that for the art in use, since the comment in the coroutine says the hits land partway through. Once the wait is free to change, someone will set it past the end of the animation and get a mine that makes a noise, disappears and harms nothing.

Take a wait of 1.2 seconds with an animation of 1.0 second. If I only swapped the literal for a setting, OnFinishAction would run at 1.0, the mine would deactivate, and the hits due at 1.2 would never come. With the finish handler checking for an outstanding blast, the hits land at 1.0 instead. The same gap exists today for an animation of, say, 0.4 seconds: the present wait of 0.5 loses the blast, and afterwards it lands at 0.4. That is a visible difference for a default mine, but only for one whose blast is currently swallowed.

I considered clamping the wait to the animation length, but I know of no length to read here, only a finish callback. Delaying the finish until the wait is over is the other candidate, and it would hold back ScriptSpaceActionComplete, so whatever script is waiting on the mine would run later than the animation suggests. Bringing the blast forward keeps completion tied to the end of the animation, which is the less surprising choice.

To do that, the hits and the push have to be callable from two places, so I move them out of the coroutine into a Blast method and keep a small pending flag. The coroutine sets the flag before it yields, and Blast clears it first thing, before any hit is dealt. In the ordinary case, a wait of 0.5 with a 1.0 second animation, the blast runs at 0.5, the flag is already false at 1.0, and the finish handler does no second round. I leave the coroutine's own call unconditional, so if the mine is set off twice, each wait that completes still produces its blast as it does now.

Order matters in OnFinishAction. In the normal case the hits run while the mine is still on the map, so the late path should run them before RemoveMap as well, and certainly before completion is reported, because the script may go on to look at units or blocks. Putting the check at the very top of the handler gives both. The push setting is read inside Blast, so it is honoured whichever path triggers it.

The settings are private serialized fields with initialisers of 0.5f and true. Mines already saved in scenes or prefabs hold no value for them, and Unity then keeps the initialiser, so they need no touching up. A wait of zero is acceptable too: the coroutine still yields, and the hits follow almost at once. The class comment and the one above the wait both state the half second as fact, so they have to be reworded.

A test should pin down four things: a default mine hits and pushes once at half a second; a mine with the push off still damages but leaves blocks where they are; a mine whose wait outlasts its animation hits exactly once, before completion is reported; and one whose wait is shorter does not hit again at the finish. The one assumption to check in the engine is that deactivating the mine really stops the outstanding coroutine, which it probably does, since the object it deactivates should be the one running it.

@@ -1,9 +1,10 @@
 /*
- * A mine. On action it plays a sound and its animation, and half a second later it hits each point
- * around its cell and pushes nearby blocks outward. For each point, BombDamage stops at a block or
- * object that takes the water hit. Otherwise it bursts any bubble, passes the hit to items and
- * deals maximum damage to units. When the animation ends, the mine leaves the map, reports
- * completion and deactivates.
+ * A mine. On action it plays a sound and its animation, and after m_blastDelay seconds (half a
+ * second by default) it hits each point around its cell and, unless m_pushBlocks is off, pushes
+ * nearby blocks outward. For each point, BombDamage stops at a block or object that takes the
+ * water hit. Otherwise it bursts any bubble, passes the hit to items and deals maximum damage to
+ * units. When the animation ends, the mine sets off a blast that is still waiting, leaves the map,
+ * reports completion and deactivates.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
 //031. 폭발하는 지뢰
 public class PatritObject031 : MAnimationObject
 {
+	#region Inspector
+	// Seconds between the action and the hits. If the animation ends sooner, the hits land then.
+	[SerializeField]
+	float m_blastDelay = 0.5f;
+
+	// Whether the blast also pushes the blocks around the mine outward.
+	[SerializeField]
+	bool m_pushBlocks = true;
+	#endregion
+
+	// True from the start of the wait until the hits are dealt.
+	bool m_isBlastPending = false;
+
 	#region Public
 	void Update()
 	{
@@ -31,9 +45,18 @@
 
 	IEnumerator OnBombDamage()
 	{
-		// The damage waits 0.5 s while the animation keeps running, so the hits land partway
-		// through the animation.
-		yield return new WaitForSeconds(0.5f);
+		// The damage waits while the animation keeps running, so with a delay shorter than the
+		// animation the hits land partway through it.
+		m_isBlastPending = true;
+		yield return new WaitForSeconds(m_blastDelay);
+
+		Blast();
+	}
+
+	void Blast()
+	{
+		// Cleared before the hits, so OnFinishAction does not deal them a second time.
+		m_isBlastPending = false;
 		
 		List<Point2D> points = new List<Point2D>();
 		
@@ -45,7 +68,7 @@
 		{
 			BombDamage(points[a]);
 		}
-		SidePushBlock();
+		if(m_pushBlocks)SidePushBlock();
 
 	}
 	void SidePushBlock()
@@ -137,6 +160,13 @@
 	
 	void OnFinishAction()
 	{
+		// Deactivating the mine stops the waiting coroutine, so a blast that is still due is set
+		// off here, while the mine is on the map as it is for any other blast.
+		if(m_isBlastPending)
+		{
+			Blast();
+		}
+
 		// The mine is removed from the map before completion is reported, so whatever the script
 		// runs next does not find it there.
 		MObjectManager.Instance.RemoveMap(this);
